Copying a paid bill breaks off when the bill has no SArea or no company, although the copy itself may legitimately end up without either. A bill whose SArea has expired also still depends on checks of a warehouse and price level that the copy no longer carries. Such bills should copy successfully. A bill without an SArea should give the same result as one whose SArea has expired: no firm, warehouse, price level or document number on the new bill. A bill without a company should give a copy without one. Copies of all other bills must come out as they do today.

The copy routine prepares a dataset, removes whatever has gone out of date, wraps the result in a BillToPay and then fills in the date, company and number. The final steps accept that some attributes are missing: a number is generated only when copiedDocument.SArea is not null, and Company is explicitly set to null when it is no longer alive. The steps leading there are less tolerant, and that mismatch is the fault I want to fix.

The first weak point is the SArea test. It passes recordLocalDoc.SAREAID straight to SArea.IsAlive. The column is nullable, because the same block calls SetSAREAIDNull on it. A typed dataset row normally throws a StrongTypingException when a null integer column is read, so a bill with no SArea fails while the argument is being evaluated, before IsAlive has any say.

Such a bill is not an exotic input by this method's own account. The comment above the number step says a number is assigned if the SArea was known initially and was not reset, which are two separate conditions. The second is handled by the expiry branch, but the first can never be reached in the unknown state, since the earlier read has already thrown. The required-field check on the source probably lets these bills through, though that has to be confirmed against the base class.

The second weak point is the company. The condition reads copiedDocument.Company.IsEntityAlive without asking whether there is a company at all. The body of that same condition assigns null to Company, so null is an accepted state of the property. A bill that arrives without a company therefore ends in a NullReferenceException, while a bill with a dead company is copied and simply loses it.

The third point is subtler. When the SArea is not alive, its branch clears the firm, primary warehouse and price level headers in the copied dataset. The two checks that follow then look at this, meaning the source bill, where those headers still hold values. So the method asks whether a warehouse and a price level are alive after it has already taken both out of the copy. The answer cannot change the result, but a lookup that fails can still stop the copy.

I have to decide what a bill without an SArea should become. I treat it exactly like one whose SArea has expired. The existing comment says the firm, warehouse and price level are removed because they depend on the SArea, and that dependence holds just as well when there was never an SArea. Keeping these headers would give a copy with dependent values and nothing behind them, and a second set of rules for what is otherwise the same state.

The null question goes into a small private method, HasAliveSArea, which returns true only when the identifier is present and the SArea is alive. The row's IsSAREAIDNull test is the generated counterpart of the SetSAREAIDNull call already in use. The order matters: the null test comes first, and the && operator keeps SAREAID from being read when it is null. I could ask the source's SArea property instead, but that may load a whole object merely to learn whether an identifier exists.

The warehouse and price level checks move into ClearInactiveWarehouse and ClearInactivePrcLevel, called only from the else branch, when the copy keeps its SArea. Their logic stays as it is: skip an empty header, convert the value, ask IsAlive, and clear the header in the copied dataset if the answer is no. They can go on reading the source's headers there, because nothing in the SArea step has cleared the copy's values on that path. An alternative is to have both checks read the copied rows, but that needs another way of finding a header by key and gains nothing over the branch.

Take a bill with SAREAID null, warehouse header 12 and price level header 3. Under the present lines the read of SAREAID throws and no BillToPay is built. Under the new ones HasAliveSArea returns false, SetSAREAIDNull leaves the null as it is, and the three dependent headers are cleared. The document is then built, copiedDocument.SArea should be null, and the number step is skipped, leaving the number empty.

Now take SAREAID 40 with an expired SArea and the same two headers. At present the headers are cleared, and then warehouse 12 and price level 3 are still looked up from the source. If either is inactive, a header that is already clear is cleared again. With the branch in place the copy ends up with the same contents, but neither 12 nor 3 is looked up.

For a bill with a live SArea 40 and no company, the present condition dereferences null and throws. The new condition tests copiedDocument.Company for null first, so the block is passed over, the copy has no company, and the number is still generated because the SArea is there. A present but dead company is still reset to null, and a live one is still kept.

Ordinary bills should notice nothing. With a live SArea both checks run in the same order and clear the same headers as before, and the company rule gives the same answer whenever a company exists. Other code, such as TaxBill, calls FindTaxBill on this class and reads its SArea and Warehouse properties; none of that is involved, since all the new behaviour lives in the copying path and its private helpers.

Some comments need to follow the behaviour. The remark at the number header speaks of the SArea surviving the checks, which does not cover a bill that never had one, so it should say plainly that the copy stays unnumbered then. The overview at the top and the documentation of the copy method should state the two cases as well, because a caller who gets a new bill without a firm, warehouse or number needs to know that this is intended.

A test should pin down four situations: no SArea, an expired SArea, a live SArea with an inactive warehouse, and no company. The first two should give equal copies, with the firm, warehouse, price level and number all empty. The third should keep the SArea and receive a number while losing only the warehouse. The fourth should finish with Company null and everything else as usual. A plain bill with everything alive belongs beside them, to show that nothing is dropped without cause.

@@ -3,7 +3,9 @@
  * and turns it into a new BillToPay document through CopyDocument. Load builds the dataset with
  * LoadDocumentData and hands it to the constructor. CopyDocument works on a copied dataset: it
  * resets type and status, clears the two number headers, and drops the SArea, warehouse and price
- * level when they are no longer active. Only then does it wrap the data in a BillToPay and set the
+ * level when they are no longer active. A bill without an SArea is copied like one whose SArea is
+ * dropped, and a bill without a company is copied without one. Once the dataset is ready,
+ * CopyDocument wraps it in a BillToPay and sets the
  * date, company, number and sums. The warehouse can change only through the SArea setter, which
  * assigns both together.
  */
@@ -93,6 +95,11 @@
         /// Копирование документа
         /// </summary>
         /// <returns>Новый документ, полученный копированием текущего объекта</returns>
+        /// <remarks>
+        /// Счёт без СА копируется так же, как счёт с недействующей СА: в новом документе
+        /// не заполнены фирма, склад, ценовой уровень и номер.
+        /// Счёт, в котором не указана компания, копируется без неё.
+        /// </remarks>
         public Document CopyDocument()
         {
             try
@@ -116,8 +123,9 @@
                 //
                 foreach (DocumentDataSet.LOCALDOCHEADERRow row in copiedDataSet.LOCALDOCHEADER)
                 {
-                    // The document number header becomes null here. When SArea survives the checks
-                    // below, a new number is generated near the end of this method.
+                    // The document number header becomes null here. A new number is generated near
+                    // the end of this method only if the copy has an SArea by then; a bill that
+                    // never had one leaves the copy unnumbered.
                     if (row.FIELDKEY == (int)DocumentHeaderKey.DocNumber)
                     {
                         row.SetFIELDVALUENull();
@@ -130,37 +138,23 @@
                     }
                 }
 
-                // Склад/СА - может устареть, если СА проивзоольная или его срок действия истек
+                // Склад/СА - может отсутствовать или устареть, если СА произвольная или его срок действия истек
                 DocumentDataSet.LOCALDOCRow recordLocalDoc = (DocumentDataSet.LOCALDOCRow)copiedDataSet.LOCALDOC.Rows[0];
-                // An inactive SArea is removed together with the firm, primary warehouse and price
-                // level headers, since those values depend on it.
-                if (!SArea.IsAlive(recordLocalDoc.SAREAID, Session))
+                // A missing or inactive SArea leaves the copy without the firm, primary warehouse
+                // and price level headers, since those values depend on it.
+                if (!HasAliveSArea(recordLocalDoc))
                 {
                     recordLocalDoc.SetSAREAIDNull();
                     DomainDocumentHelper.ClearFirmHeader(copiedDataSet.LOCALDOCHEADER);
                     DomainDocumentHelper.ClearPrimaryWarehouseHeader(copiedDataSet.LOCALDOCHEADER);
                     DomainDocumentHelper.ClearPrcLevelHeader(copiedDataSet.LOCALDOCHEADER);
                 }
-
-                // Удалить склад, если он не активен
-                if (!this.IsHeaderValueEmpty(DocumentHeaderKey.Warehouse))
-                {
-                    int warehouseID = Convert.ToInt32(this.GetHeaderValue(DocumentHeaderKey.Warehouse));
-                    // The type is written out in full to refer to the Warehouse domain class, not
-                    // this class's Warehouse property.
-                    if (!QuaneRen.MP2003.Documents.Domain.Warehouse.IsAlive(warehouseID, this.Session))
-                    {
-                        DomainDocumentHelper.ClearPrimaryWarehouseHeader(copiedDataSet.LOCALDOCHEADER);
-                    }
-                }
-                // Удалить ценовой уровень, если он не активен
-                if (!this.IsHeaderValueEmpty(DocumentHeaderKey.PrcLevel))
-                {
-                    int prcLevelID = Convert.ToInt32(this.GetHeaderValue(DocumentHeaderKey.PrcLevel));
-                    if (!QuaneRen.MP2003.Documents.Domain.PrcLevel.IsAlive(prcLevelID, this.Session))
-                    {
-                        DomainDocumentHelper.ClearPrcLevelHeader(copiedDataSet.LOCALDOCHEADER);
-                    }
+                else
+                {
+                    // The warehouse and price level are looked up only while the copy still
+                    // carries them.
+                    ClearInactiveWarehouse(copiedDataSet);
+                    ClearInactivePrcLevel(copiedDataSet);
                 }
 
                 // Остальные блоки перемещаем
@@ -169,13 +163,14 @@
                 // Текущая дата
                 copiedDocument.DocDate = DateTime.Now;
 
-                // Если фирма не активна - сбрасываются поля "Номер счета/Рег. номер фирмы/код фирмы"
-                if (!copiedDocument.Company.IsEntityAlive)
+                // Если фирма указана, но не активна - сбрасываются поля "Номер счета/Рег. номер фирмы/код фирмы"
+                if (copiedDocument.Company != null && !copiedDocument.Company.IsEntityAlive)
                 {
                     copiedDocument.Company = null;
                 }
 
-                // Номер счета (если изначально СА известна и не была сброшена)
+                // Номер счета (если изначально СА известна и не была сброшена),
+                // иначе номер остаётся пустым
                 if (copiedDocument.SArea != null)
                 {
                     copiedDocument.DocNumber = CreateDocumentNumber(this.Session, copiedDocument.Firm, 
@@ -207,6 +202,57 @@
         {
             // Must agree with the type that CopyDocument writes into the copied dataset.
             return DocumentType.BillToPay;
+        }
+
+        #endregion
+
+
+        #region Copy helpers
+
+        /// <summary>
+        /// Проверка, что в копируемом документе указана действующая СА
+        /// </summary>
+        /// <param name="recordLocalDoc">Запись скопированного документа</param>
+        /// <returns>false, если СА не указана или не активна</returns>
+        private bool HasAliveSArea(DocumentDataSet.LOCALDOCRow recordLocalDoc)
+        {
+            // SAREAID must not be read while it is null, so the null test comes first.
+            return !recordLocalDoc.IsSAREAIDNull()
+                && SArea.IsAlive(recordLocalDoc.SAREAID, Session);
+        }
+
+        /// <summary>
+        /// Удалить склад из копии, если он не активен
+        /// </summary>
+        /// <param name="copiedDataSet">Данные скопированного документа</param>
+        private void ClearInactiveWarehouse(DocumentDataSet copiedDataSet)
+        {
+            if (!this.IsHeaderValueEmpty(DocumentHeaderKey.Warehouse))
+            {
+                int warehouseID = Convert.ToInt32(this.GetHeaderValue(DocumentHeaderKey.Warehouse));
+                // The type is written out in full to refer to the Warehouse domain class, not
+                // this class's Warehouse property.
+                if (!QuaneRen.MP2003.Documents.Domain.Warehouse.IsAlive(warehouseID, this.Session))
+                {
+                    DomainDocumentHelper.ClearPrimaryWarehouseHeader(copiedDataSet.LOCALDOCHEADER);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Удалить ценовой уровень из копии, если он не активен
+        /// </summary>
+        /// <param name="copiedDataSet">Данные скопированного документа</param>
+        private void ClearInactivePrcLevel(DocumentDataSet copiedDataSet)
+        {
+            if (!this.IsHeaderValueEmpty(DocumentHeaderKey.PrcLevel))
+            {
+                int prcLevelID = Convert.ToInt32(this.GetHeaderValue(DocumentHeaderKey.PrcLevel));
+                if (!QuaneRen.MP2003.Documents.Domain.PrcLevel.IsAlive(prcLevelID, this.Session))
+                {
+                    DomainDocumentHelper.ClearPrcLevelHeader(copiedDataSet.LOCALDOCHEADER);
+                }
+            }
         }
 
         #endregion
